When nerotmesis makes a handhold blink, only one piece of it does. A handhold built from several meshes keeps most of itself on screen, so the cue is easy to miss or looks like a glitch. If the piece picked was already hidden, the blink ends by revealing it. The whole visible handhold should blink in step, with the timing it has today, and come back when the blink runs out or the effect ends. Pieces hidden beforehand stay hidden, and pieces of another handhold nested beneath it are left alone. A handhold with nothing visible should not blink.

StartFlash asks the handhold for a single Renderer with GetComponentInChildren and builds the whole blink around it. Nothing in the record can hold a second piece: FlashState has one Renderer field, and the toggle, the expiry and the restore all write to that field alone. For a handhold made of one mesh that is enough. For one made of a body plus a bolt or some trim, whichever renderer comes first flickers while the rest stays solid, so the player does not see the handhold blink out at all.

The same narrow choice brings a second problem. GetComponentInChildren does not care whether the Renderer it returns is enabled, yet StartFlash sets On to true as if the piece were showing. A piece that was switched off before the blink is switched on by the second toggle, and it stays on because expiry also writes enabled = true. A temporary visual effect should not leave the handhold looking different from how it found it.

I want the record to carry a list of renderers, gathered once when the blink starts. The alternative is one FlashState per renderer, which needs fewer changes to the class, but it spreads one blink over several timers and several expiry checks that only agree because they are set in the same frame. One record with one On flag says directly that the pieces move together, and the entries in _flashes still correspond to handholds.

Toggling the handhold's GameObject would cover every piece in one call, but it would also switch off whatever colliders and scripts sit on it. Today the blink writes only to Renderer.enabled, and the handhold probably has to remain grabbable while it flickers, so I stay with renderers.

Gathering needs two filters. Skipping renderers that are not enabled lets the restore keep writing true without storing a prior state for each piece, since every collected piece was visible at the start. The other filter matters because I am now taking every child instead of the first. If one handhold is parented under another, an unfiltered sweep would make both blink. I look up the nearest handhold above each renderer and keep the piece only when that owner sits on the same GameObject as the handhold being flashed. Comparing GameObjects instead of components avoids dropping everything if two handhold components share one object.

Take a handhold with three renderers, A and B enabled and C disabled, with A first. Under the present lines A goes dark after 0.25 s and flips from then on, while B never changes. Under the new lines A and B go dark together after 0.25 s, flip together, and are both enabled once the 3 s are up, and C is never touched. If C is the first one instead, the present code writes false to it at the first toggle, which changes nothing, then reveals it at the second toggle around 0.5 s and leaves it visible. With the new lines C is not collected, and A and B blink as before.

Destroyed pieces need a slightly different rule. At the moment a destroyed renderer ends the record, which is right when there is only one. With several, losing one must not end the blink for the others, so the record is dropped early only when none of its renderers is left. Writing visibility skips the destroyed ones, which lets the expiry path, the toggle and RestoreFlashes share one small method instead of each repeating the null check.

When the filters leave nothing, StartFlash returns before creating a record, just as it does now when there is no Renderer. A handhold whose only renderer is disabled therefore no longer blinks or gets revealed, and no blinking message is logged for it. One limit remains: if the game itself hides a collected piece during those 3 s, the end of the blink shows it again. That already holds for the single renderer today, and settling it would mean tracking who wrote last, which is more than this cue deserves.

For callers nothing moves. The effects code still calls Begin and End on the instance with the same arguments, and everything I touch is private to the class. The 0.25 s step, the 3 s length and the log text keep their values. The file's opening comment describes a record as toggling one renderer, and the note in StartFlash speaks of a renderer assumed visible, so both have to be reworded.

A test should build a handhold with two enabled renderers, one disabled renderer and a nested handhold with its own renderer, then start a blink. It should pin that the two enabled ones always share the same state, that the disabled and nested ones never change, and that both blinking pieces are enabled after expiry and after a restore halfway through. A further case should destroy one of the two midway and check that the other keeps flipping and finishes visible.

@@ -1,9 +1,10 @@
 /*
  * While the nerotmesis binding is active and the player is off the ground and moving, a 35% roll
  * every 3 s forces the player off a handhold through a reflected DropHang, then makes the nearest
- * CL_Handhold within 3 m blink. Blinks are FlashState records that toggle one renderer every 0.25
- * s for 3 s and re-enable it when they end. UpdateFlashes advances them at the start of each
- * Update, and End re-enables any renderer still blinking. Missing reflected methods turn parts
+ * CL_Handhold within 3 m blink. Blinks are FlashState records that toggle all visible renderers
+ * of one handhold together every 0.25 s for 3 s and re-enable them when they end. UpdateFlashes
+ * advances them at the start of each Update, and End re-enables any renderer still blinking.
+ * Renderers that were already disabled are never touched. Missing reflected methods turn parts
  * into no-ops: no IsGrounded or GetVelocity means no slip, and no DropHang means neither a drop
  * nor a blink.
  */
@@ -128,16 +129,31 @@
             return best;
         }
 
+        // Disabled pieces are left out so that the end of a blink does not reveal them, and pieces
+        // of another handhold nested below are left out so that only this one blinks.
+        private List<Renderer> VisibleRenderers(Component handhold)
+        {
+            List<Renderer> shown = new List<Renderer>();
+            Renderer[] all = handhold.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (!all[i].enabled) continue;
+                Component owner = all[i].GetComponentInParent(_handholdType);
+                if (owner != null && owner.gameObject != handhold.gameObject) continue;
+                shown.Add(all[i]);
+            }
+            return shown;
+        }
+
         private void StartFlash(Component handhold)
         {
-            // Only the first Renderer found in the children blinks.
-            Renderer r = handhold.GetComponentInChildren<Renderer>();
-            if (r == null) return;
+            List<Renderer> shown = VisibleRenderers(handhold);
+            if (shown.Count == 0) return;
             FlashState f = new FlashState();
-            f.Renderer = r;
+            f.Renderers = shown;
             f.EndTime = Time.unscaledTime + FlashTime;
-            // The renderer is assumed visible at the start, so the first toggle hides it after
-            // 0.25 s; over 3 s it flips about 12 times.
+            // Every collected renderer is visible at the start, so the first toggle hides them
+            // after 0.25 s; over 3 s they flip about 12 times.
             f.NextToggle = Time.unscaledTime + 0.25f;
             f.On = true;
             _flashes.Add(f);
@@ -150,11 +166,11 @@
             for (int i = _flashes.Count - 1; i >= 0; i--)
             {
                 FlashState f = _flashes[i];
-                if (f.Renderer == null || Time.unscaledTime >= f.EndTime)
+                if (!f.AnyLeft() || Time.unscaledTime >= f.EndTime)
                 {
-                    // A destroyed renderer is simply dropped, while an expired one is shown again
-                    // so it does not stay hidden.
-                    if (f.Renderer != null) f.Renderer.enabled = true;
+                    // A fully destroyed handhold is simply dropped, while an expired one is shown
+                    // again so it does not stay hidden.
+                    f.Show(true);
                     _flashes.RemoveAt(i);
                     continue;
                 }
@@ -162,7 +178,7 @@
                 {
                     f.NextToggle = Time.unscaledTime + 0.25f;
                     f.On = !f.On;
-                    f.Renderer.enabled = f.On;
+                    f.Show(f.On);
                 }
             }
         }
@@ -170,16 +186,31 @@
         private void RestoreFlashes()
         {
             for (int i = 0; i < _flashes.Count; i++)
-                if (_flashes[i].Renderer != null) _flashes[i].Renderer.enabled = true;
+                _flashes[i].Show(true);
             _flashes.Clear();
         }
 
         private class FlashState
         {
-            internal Renderer Renderer;
+            internal List<Renderer> Renderers;
             internal float EndTime;
             internal float NextToggle;
             internal bool On;
+
+            // False once every renderer of the handhold has been destroyed.
+            internal bool AnyLeft()
+            {
+                for (int i = 0; i < Renderers.Count; i++)
+                    if (Renderers[i] != null) return true;
+                return false;
+            }
+
+            // Destroyed renderers are skipped, so losing one piece does not stop the others.
+            internal void Show(bool visible)
+            {
+                for (int i = 0; i < Renderers.Count; i++)
+                    if (Renderers[i] != null) Renderers[i].enabled = visible;
+            }
         }
 
         private bool IsGrounded()
